Choosing what to save works differently depending on how the user gets there. Plain selection editing offers volumes for save sets that are not of the default type, but "select and back up now" always opens the file explorer, whatever the type. The screen is also refreshed unevenly: one route never announces HasSelection, the other never announces BackupEmplacement, and accepting an emptied selection announces neither on the immediate route. Both routes should offer the same choice, store it the same way and refresh the same properties. An immediate backup must not go ahead after a cancel or a refused configuration synchronization.

There are two ways into the backup selection here, ShowBackupSelections and ShowSelectionsAndBackup, and they have drifted apart. The first looks at SaveSetType and opens either the file explorer or the volumes dialog. The second calls ShowDefaultBackupSelections directly, so it always gets the explorer. Nothing in that condition considers the type of the save set.

For a save set that is not SaveSetType.Default, that is the wrong question to put to the user. The rest of the selection code treats such a save set as a set of volumes: it builds a VolumesViewModel, titles it with Strings.wizard_diskstobesaved and passes the chosen volumes to SetBackupSelection. The immediate route skips all of that and opens a dialog titled with Strings.backup_select_files.

The notifications are uneven too. ShowBackupSelections raises BackupEmplacement at its end but never HasSelection, so a binding on HasSelection can stay stale after the first selection is made there. ShowSelectionsAndBackup does the reverse: it raises HasSelection in its opening lines, with no BackupEmplacement beside it. It also raises HasSelection only inside the check that GetSelectionsWithFilters has any entry, so a user who empties the selection and accepts gets no notification at the very moment the value has probably changed.

The cause is that the choice of dialog and the follow-up both live in the body of ShowBackupSelections, which returns void. The immediate route needs to know whether the user accepted, so it can't reuse that method and goes to the one helper that gives a bool. The cure is a single selection step that both routes call and that reports how it ended.

I could put a second type test into ShowSelectionsAndBackup and copy the volumes branch there. That would repeat the dialog set-up, the synchronization, the SelectionSave event and the save, and the next difference would creep in the same way. I prefer EditBackupSelections, which picks between ShowDefaultBackupSelections and a new ShowVolumeBackupSelections and then raises the notifications in one place. ShowBackupSelections becomes a thin call to it.

A bool is not quite enough as the result. Today the volumes branch returns early when SynchronizeConfiguration gives false, and BackupEmplacement is not raised in that case, while it is raised after a plain cancel. If both came back as false, the shared step would have to lose that distinction or push notifications down into the helpers. A small private enum, BackupSelectionOutcome, with Accepted, Cancelled and NotSynchronized, keeps the difference explicit and reads better at the call site than a nullable bool would.

Take a volume save set started through the immediate route. Under the present lines, ShowDefaultBackupSelections opens the explorer on _remotingSaveSet, and an accepted result leads on towards the planning. Under the new lines, SaveSetType differs from Default, so ShowVolumeBackupSelections opens the volumes dialog. On acceptance it synchronizes, stores the list from _volumesVM.Selections, adds the SelectionSave event and saves the configuration. Only then does it return Accepted, and only then does the immediate route continue.

Now take a default save set whose user clears every entry and accepts, again through the immediate route. At present the dialog result is true, Any() gives false, and HasSelection is never raised. With the shared step, Accepted raises HasSelection and then BackupEmplacement before the Any() check is reached. The check still gives false, so no backup starts, but the bindings have been told to look again. If the same user cancels instead, only BackupEmplacement is raised, which matches what plain editing already does on a cancel.

A refused synchronization deserves its own look because the immediate route can now meet it. ShowVolumeBackupSelections returns NotSynchronized before SetBackupSelection, so nothing is stored and no event is recorded. EditBackupSelections returns that value without raising anything, and the comparison with Accepted in ShowSelectionsAndBackup fails, so the planning is not touched. For plain editing this is exactly what happens today: an early return with no notification.

I leave the explorer route without a synchronization call of its own. The immediate route reads the selections straight after that dialog closes, so the explorer probably writes them to the save set itself, and synchronizing afterwards might reload over what it has just written. Whether the explorer synchronizes internally still has to be checked, but that is a separate question from which dialog to open and which properties to announce.

The volumes view model stays cached in _volumesVM, created on first use and cast to VolumesViewModel as now. The immediate route therefore shares that instance with plain editing, and a user who moves between the two sees the same dialog state. The contents of the SelectionSave event, the dialog title and the order of storing, recording and saving are carried over as they stand, so a volume selection made through either route leaves the same trace.

One assumption is worth confirming: that GetSelectionsWithFilters reports entries for volumes stored through SetBackupSelection. The immediate route relies on it to decide whether a backup is possible. If it returned nothing for volumes, the route would stop quietly after saving the selection, which is safe but not what the user asked for. It probably does cover them, since it is asked on the save set and not on the explorer.

Nothing outside the class should need to follow. The save set list casts its entries to SaveSetViewModel, and that type keeps its name and base. The new enum and methods are private, and ShowBackupSelections keeps its signature, so whatever invokes it still fits. The visible differences are the dialog offered for volume save sets on the immediate route, the synchronization, event and save that come with it, and the extra property notifications.

Tests should use a fake dialog service and record the view model type it is given. For a default and a non-default save set, both routes should show the same kind of dialog. Accepting should raise HasSelection and BackupEmplacement on both, including with an empty selection, and cancelling should raise only BackupEmplacement. With SynchronizeConfiguration returning false on the volumes path, neither property should be raised, SetBackupSelection should not be called, and the immediate route should leave the planning alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes the commands for one save set: browse and download snapshots, edit backup selections,
- * select files and start a backup at once, rename, and configure options. Each command is built
+ * choose what to save and start a backup at once, rename, and configure options. Both selection
+ * commands open the file explorer or the volumes dialog, by save set type. Each command is built
  * lazily in its getter, and most are enabled through CanModify for a matching user action.
  * Executing a command opens a dialog through IDialogService. When the user accepts, several paths
  * first call _modelSelector.SynchronizeConfiguration and stop if it returns false, then apply the
@@ -42,6 +43,17 @@
         /// </summary>
         private SaveSetBrowserViewModel _saveSetBrowserViewModel;
 
+        /// <summary>
+        /// How a selection dialog ended. NotSynchronized means that the user accepted, but the
+        /// configuration could not be synchronized and nothing was stored.
+        /// </summary>
+        private enum BackupSelectionOutcome
+        {
+            Accepted,
+            Cancelled,
+            NotSynchronized
+        }
+
         public SaveSetViewModel(long saveSetId, string saveSetName, IViewModelSelector modelSelector)
             : base(saveSetId, saveSetName, modelSelector)
         {
@@ -232,14 +244,13 @@
 
         private void ShowSelectionsAndBackup()
         {
-            // Continues only if the selection explorer was accepted; cancelling leaves the
-            // planning and the configuration untouched.
-            if (ShowDefaultBackupSelections())
+            // Continues only if the selection was accepted; a cancel or a refused synchronization
+            // leaves the planning and the configuration untouched.
+            if (EditBackupSelections() == BackupSelectionOutcome.Accepted)
             {
                 //if the selection is empty => no backup possible.
                 if (RemotingSaveSet.GetSelectionsWithFilters().Any())
                 {
-                    OnPropertyChanged("HasSelection");
                     BackupPlanification.ReloadParams();
                     // The one-shot task is stamped with the current hour and minute, with seconds
                     // set to zero. For example, at 14:37:52 its ScheduleTime is 14:37:00.
@@ -274,7 +285,7 @@
         }
 
 
-        bool ShowDefaultBackupSelections()
+        BackupSelectionOutcome ShowDefaultBackupSelections()
         {
             IDialogService dialogService = GetService<IDialogService>();
 
@@ -286,63 +297,80 @@
                 selectionBrowser.DialogTitle = Strings.backup_select_files;
                 showResult = dialogService.Show(selectionBrowser);
             }
-            // Maps the nullable dialog result to a bool: only true gives true, while false and
-            // null give false.
-            return (showResult == true) ? true : false;
+            // Only true counts as accepted; false and null are both a cancel.
+            return (showResult == true) ? BackupSelectionOutcome.Accepted : BackupSelectionOutcome.Cancelled;
         }
 
         void ShowBackupSelections()
         {
-            // Default save sets reuse the file explorer and ignore its result here; the other
-            // types use the volumes dialog.
-            if (SaveSetType == SaveSetType.Default)
-            {
-                ShowDefaultBackupSelections();
-            }
-            else
-            {
-                IDialogService dialogService = GetService<IDialogService>();
-
-                // The volumes view model is created once and cached in _volumesVM, so reopening
-                // the dialog keeps its earlier state. The cast below requires the factory to
-                // return a VolumesViewModel; any other type throws InvalidCastException.
-                if (_volumesVM == null)
-                {
-                    _volumesVM = _modelSelector.CreateVolumesViewModel(_modelSelector, _selectionsIO, _remotingSaveSet);
-                }
+            // Nothing follows the edit here, so the outcome is not needed.
+            EditBackupSelections();
+        }
+
+        /// <summary>
+        /// Opens the selection dialog that suits the save set type and refreshes the properties
+        /// that depend on the selection.
+        /// </summary>
+        BackupSelectionOutcome EditBackupSelections()
+        {
+            // Default save sets use the file explorer; the other types use the volumes dialog.
+            BackupSelectionOutcome outcome = (SaveSetType == SaveSetType.Default)
+                                                 ? ShowDefaultBackupSelections()
+                                                 : ShowVolumeBackupSelections();
+            if (outcome == BackupSelectionOutcome.NotSynchronized)
+            {
+                return outcome;
+            }
+            // An accepted selection may be empty, so HasSelection can change either way.
+            if (outcome == BackupSelectionOutcome.Accepted)
+            {
+                OnPropertyChanged("HasSelection");
+            }
+            // Raised after a cancelled dialog too, but not after a failed synchronization.
+            OnPropertyChanged("BackupEmplacement");
+            return outcome;
+        }
+
+        BackupSelectionOutcome ShowVolumeBackupSelections()
+        {
+            IDialogService dialogService = GetService<IDialogService>();
+
+            // The volumes view model is created once and cached in _volumesVM, so reopening
+            // the dialog keeps its earlier state. The cast below requires the factory to
+            // return a VolumesViewModel; any other type throws InvalidCastException.
+            if (_volumesVM == null)
+            {
+                _volumesVM = _modelSelector.CreateVolumesViewModel(_modelSelector, _selectionsIO, _remotingSaveSet);
+            }
                 
-                VolumesViewModel volumesVM = (VolumesViewModel)_volumesVM;
-                volumesVM.DialogTitle = string.Format("{0} - {1}", Strings.wizard_diskstobesaved, SaveSetName);
-
-                bool? showResult = dialogService.Show(volumesVM);
-                if (showResult == true)
-                {
-                    // If synchronization fails, the method returns before the selection is stored
-                    // or BackupEmplacement is raised.
-                    if (!_modelSelector.SynchronizeConfiguration())
-                    {
-                        return;
-                    }
-                    // ToList passes the selections to the save set as a separate list rather than
-                    // as the view model's live enumeration.
-                    _remotingSaveSet.SetBackupSelection(_volumesVM.Selections.ToList());
-                    _modelSelector.RemotingClientInstance.AddEvent(new ApplicationEvent()
-                                                                   {
-                                                                       ReportId = String.Empty,
-                                                                       EventType = ApplicationEventType.SelectionSave,
-                                                                       Timestamp = DateTime.Now,
-                                                                       SaveSetName = SaveSetName,
-                                                                       SaveSetId = SaveSetId,
-                                                                       Severity = ApplicationEventSeverity.Info,
-                                                                       Message = String.Empty
-                                                                   });
-                    _modelSelector.RemotingClientInstance.SaveConfiguration();
-
-                }
-            }
-            // Raised on the default path and after a cancelled or successful volumes dialog, but
-            // not after a failed synchronization.
-            OnPropertyChanged("BackupEmplacement");
+            VolumesViewModel volumesVM = (VolumesViewModel)_volumesVM;
+            volumesVM.DialogTitle = string.Format("{0} - {1}", Strings.wizard_diskstobesaved, SaveSetName);
+
+            bool? showResult = dialogService.Show(volumesVM);
+            if (showResult != true)
+            {
+                return BackupSelectionOutcome.Cancelled;
+            }
+            // If synchronization fails, the method returns before the selection is stored.
+            if (!_modelSelector.SynchronizeConfiguration())
+            {
+                return BackupSelectionOutcome.NotSynchronized;
+            }
+            // ToList passes the selections to the save set as a separate list rather than
+            // as the view model's live enumeration.
+            _remotingSaveSet.SetBackupSelection(_volumesVM.Selections.ToList());
+            _modelSelector.RemotingClientInstance.AddEvent(new ApplicationEvent()
+                                                           {
+                                                               ReportId = String.Empty,
+                                                               EventType = ApplicationEventType.SelectionSave,
+                                                               Timestamp = DateTime.Now,
+                                                               SaveSetName = SaveSetName,
+                                                               SaveSetId = SaveSetId,
+                                                               Severity = ApplicationEventSeverity.Info,
+                                                               Message = String.Empty
+                                                           });
+            _modelSelector.RemotingClientInstance.SaveConfiguration();
+            return BackupSelectionOutcome.Accepted;
         }
 
         void RenameSaveSet()
